Several rule tests can pass without showing what their names and comments promise. The back-key test says Escape takes BackButton's save path but never taps BackButton, and the Language path is only checked for one of the two volumes. The paused-tap test starts with no skips, so it passes whether or not a skip is spent. The seeding test uses a count of 1, which may equal the seed itself. A few premises, such as a missing Language key or where a parse error came from, are assumed rather than checked. These tests should be able to fail when the behaviour they describe breaks.

I am reading these tests as claims about behaviour. For each one I ask whether it could still pass if that behaviour were broken. Several could, and those are the weak spots I want to close without loosening any existing check.

BackKeyTakesTheButtonsSavePathAndTheLanguagePathSavesNothing has two halves. The first half moves AudioSlider to 0.25 and presses Escape. It then asserts SfxVolume 0.25, MusicVolume 1 and the Menu scene. The comment says Escape "saves as BackButton does", but BackButton is never used. If the button's own path drifted, for example by no longer saving Music, the test would not notice. I will run the same steps through a tap on BackButton after clearing prefs and assert the same three values. The name BackButton comes from that comment, so it is probably the tappable object's name, as LanguageButton and NoMoreAdsButton are elsewhere. Then the test compares the two paths instead of checking only one.

The second half clears prefs, moves the slider to 0.5, taps LanguageButton and asserts only that SfxVolume was not stored. The name says the Language path "saves nothing". A version that stored MusicVolume but not SfxVolume would still pass. I will assert that MusicVolume is missing too, and make the comment plural, since there are now two HasKey checks. I keep the DeleteAll before this half. Without it, the values written by the BackButton run would make both HasKey checks fail for the wrong reason.

Here is an example with the current lines. Suppose the Language path wrote MusicVolume = 1 and nothing else. HasKey("SfxVolume") is false, so the test passes. With the new assertion, HasKey("MusicVolume") is true and the test fails, which is what the name promises.

StartingSkipsAreSeededOnlyOnce saves a count of 1, loads Menu and asserts the count is 1. The test exists to show that Menu does not overwrite a count that is already there. But if Menu seeds a fresh player with 1 skip, a Menu that reseeds on every load would also leave exactly 1. The test proves nothing in that case. I will use 6, a value unlikely to match any starting seed, and load Menu twice. Then a reseed on the second load is caught as well as on the first.

That test also never covers the fresh case the name implies, where Menu seeds once and then leaves the seed alone. I do not want to hard-code the seed value, because nothing in this file states it. The new fact loads Menu on fresh prefs and asserts that a levelskips key now exists. That Menu seeds is probably right, given the original test's name. The test then reads whatever was seeded, stores that value plus 2, and loads Menu again. Since seeded + 2 never equals seeded, any reseed fails the assertion, whatever the seed is.

SkipAndWonReplayIgnoreTapsWhilePaused has the same problem more sharply. It never sets levelskips. It reads the count with the explicit default 0 and asserts 0, and it asserts that the "Skipped Button is pressed!" log is missing. With no skips, the skip button probably has nothing to spend and would not log a skip even when not paused. So the count and log checks would pass even if the pause guard were gone. I will seed 2 skips with the same pref command the purchase tests use, and assert that 2 is still there after the paused taps. A working skip would drop that to 1, and the missing log line would then mean something. The comment about "the given default 0" becomes false, so I rewrite it. The WonReplay check, that level020 is loaded only once, stays as it is.

Here is that example in numbers. Today, with the pause guard removed, the count reads GetInt("levelskips", 0) = 0, which matches the expected 0. With the seed, a skip spent while paused leaves 1, and the assertion of 2 fails.

In AnUnknownOrEmptyLanguageLeavesTheSceneTexts, the "" case relies on the comment that an empty language is never stored, so it tests a missing key. Each test starts on fresh prefs, so the key should be missing. But the premise is cheap to assert and it documents what that data row really covers. I will add an else branch that asserts PlayerPrefs has no Language key before the first load. The Klingon branch still stores its value as before. All the later text assertions stay as they are.

IntroScaleFollowsTheScreenAndOnlyTimedShowsTheStopwatch checks that TimedGamePlay is off only in the 640 by 960 run. The name ties the stopwatch to the game type, not to the screen. So the 800 by 1000 run should leave it off too. Otherwise a scale branch that happened to enable the panel would slip through. I will add that assertion after the scale check for the second screen and extend the comment to cover both sizes.

UnparsableScoreLogsAndCountsZeroAndLongNamesAreCut asserts that Said contains a parse error naming 7level001. Said is not cleared after "load level001", so the line could in principle come from something logged during the load rather than from this score. I will clear Said after building the FriendsScoreData and before setting RawDreamloScore. Then the error must come from parsing "7level001|lots". I keep Assert.Contains rather than requiring exactly one error line. I cannot be sure whether the parse runs in the setter, in the Score getter, or both, and an exact count would pin that detail without need. The length checks on "Exactly18Character", which has 18 characters and becomes "Exactly18Characte...", and on the 17-character "Seventeen Chars 1" stay unchanged.

I considered changing the purchase tests, such as the refused NoMoreAds purchase. Those rest on the billing flow, and they already check something concrete: the refused line, the panel position and the missing NoMoreAds key. I leave them alone. I also leave ScreenRuleTests' banner and map tests as they are. Each of those already asserts a concrete position, and I have no grounded value for a second screen size or a second saved row.

No test is dropped, and every existing assertion is kept or made stricter. The extra calls use only what the file already uses: Run with the pref, load, slider, tap and wait commands, PlayerPrefs and ObscuredPrefs HasKey and GetInt, Said.Clear and Obj(...).activeSelf. The LINQ import is already there. String concatenation to build the pref command from the seeded value is plain C#.

For review, the main risks are two inferences. The BackButton object probably has that exact name in Settings. Menu probably seeds levelskips on fresh prefs. If either is wrong, the new assertions fail loudly instead of passing silently. That is the right direction for rule tests whose purpose is to catch behaviour drifting from what their names say.

@@ -23,11 +23,20 @@
 		Assert.Equal(1f, PlayerPrefs.GetFloat("MusicVolume"));
 		Assert.Equal("Menu", Application.loadedLevelName);
 
-		// Prefs are cleared so that the HasKey check below can only see a value written by the
-		// Language path.
+		// The same moves through BackButton itself must leave the same two values, so the check
+		// above compares Escape with the button rather than with a guess.
+		PlayerPrefs.DeleteAll();
+		Run("load Settings", "slider AudioSlider 0.25", "tap BackButton", "wait 0.6");
+		Assert.Equal(0.25f, PlayerPrefs.GetFloat("SfxVolume"));
+		Assert.Equal(1f, PlayerPrefs.GetFloat("MusicVolume"));
+		Assert.Equal("Menu", Application.loadedLevelName);
+
+		// Prefs are cleared so that the HasKey checks below can only see a value written by the
+		// Language path; neither volume may be saved there.
 		PlayerPrefs.DeleteAll();
 		Run("load Settings", "slider AudioSlider 0.5", "tap LanguageButton", "wait 0.6");
 		Assert.False(PlayerPrefs.HasKey("SfxVolume"));
+		Assert.False(PlayerPrefs.HasKey("MusicVolume"));
 	}
 
 	[Theory]
@@ -114,9 +123,24 @@
 	[Fact]
 	public void StartingSkipsAreSeededOnlyOnce()
 	{
-		Run("pref int ObscuredPrefs:levelskips 1", "load Menu");
-		// A count already saved, here 1, is kept when Menu loads.
-		Assert.Equal(1, ObscuredPrefs.GetInt("levelskips"));
+		Run("pref int ObscuredPrefs:levelskips 6", "load Menu");
+		// A count already saved, here 6 so that it cannot pass for a fresh seed, is kept when
+		// Menu loads, and kept again on the next load.
+		Assert.Equal(6, ObscuredPrefs.GetInt("levelskips"));
+		Run("load Menu");
+		Assert.Equal(6, ObscuredPrefs.GetInt("levelskips"));
+	}
+
+	[Fact]
+	public void AFreshSeedIsNotReseededOnTheNextMenuLoad()
+	{
+		// On fresh prefs Menu stores a starting count; whatever it is, a changed count must
+		// survive the next Menu load instead of being seeded over.
+		Run("load Menu");
+		Assert.True(ObscuredPrefs.HasKey("levelskips"));
+		int seeded = ObscuredPrefs.GetInt("levelskips");
+		Run("pref int ObscuredPrefs:levelskips " + (seeded + 2), "load Menu");
+		Assert.Equal(seeded + 2, ObscuredPrefs.GetInt("levelskips"));
 	}
 }
 
@@ -125,10 +149,11 @@
 	[Fact]
 	public void SkipAndWonReplayIgnoreTapsWhilePaused()
 	{
-		// Every tap comes while paused: no skip is spent, so the count reads the given default 0,
-		// nothing is logged, and level020 is loaded only once.
-		Run("load level020", "show GameWon", "tap PauseButton", "tap SkipButton", "tap WonReplay", "wait 3.5");
-		Assert.Equal(0, ObscuredPrefs.GetInt("levelskips", 0));
+		// Two skips are saved so that a skip could really be spent. Every tap comes while paused:
+		// no skip is spent, so the count stays 2, nothing is logged, and level020 is loaded only
+		// once.
+		Run("pref int ObscuredPrefs:levelskips 2", "load level020", "show GameWon", "tap PauseButton", "tap SkipButton", "tap WonReplay", "wait 3.5");
+		Assert.Equal(2, ObscuredPrefs.GetInt("levelskips"));
 		Assert.DoesNotContain("[log] Skipped Button is pressed!", Said);
 		Assert.Equal(1, Said.Count(s => s == "[scene] level020"));
 	}
@@ -143,6 +168,7 @@
 	{
 		// An empty language is never stored, so the "" case tests a missing key.
 		if (language != "") PlayerPrefs.SetString("Language", language);
+		else Assert.False(PlayerPrefs.HasKey("Language"));
 		Run("load Completed_Ep01");
 		// Without a known language, each scene keeps its built-in text, empty or English.
 		Assert.Equal("", Text("Completed/Stars"));
@@ -186,11 +212,12 @@
 	{
 		Run("screen 640 960", "load level001");
 		// 640 by 960 gives the intro label a scale of 0.27, and 800 by 1000 leaves it at 1;
-		// without GameType Timed the stopwatch panel stays off.
+		// without GameType Timed the stopwatch panel stays off at either size.
 		Assert.Equal(new Vector3(0.27f, 0.27f, 1), Obj("Intro/Label").transform.localScale);
 		Assert.False(Obj("TimedGamePlay").activeSelf);
 		Run("screen 800 1000", "load level001");
 		Assert.Equal(Vector3.one, Obj("Intro/Label").transform.localScale);
+		Assert.False(Obj("TimedGamePlay").activeSelf);
 	}
 
 	[Fact]
@@ -224,8 +251,9 @@
 		Run("load level001");
 		DreamloFacebook board = Obj("Dreamlo").GetComponent<DreamloFacebook>();
 		var data = new FriendsScoreData(board) { ID = "7", UserName = "Exactly18Character" };
-		// The error names the user by the part before "|", and "lots" cannot be parsed, so the
-		// score counts as 0.
+		// Said is cleared so the error below must come from this score. The error names the user
+		// by the part before "|", and "lots" cannot be parsed, so the score counts as 0.
+		Said.Clear();
 		data.RawDreamloScore = "7level001|lots";
 		Assert.Equal(0, data.Score);
 		Assert.Contains(Said, s => s.StartsWith("[error] Failed to parse score for user 7level001"));
